These tests only prove the happy path for kept values. A setting that is saved outlives the window, but nothing checks the reverse: a change that is never saved should not be kept. That covers the program settings closed without "Сохранить", a colour preset tried and then abandoned, a birthday date refused as impossible, and a weather search for a city that does not exist. If any of these quietly replaced the stored value, every current test would still pass. Add cases that pin down that unsaved or rejected input leaves the earlier value in place.

Several tests here share one state directory between two windows to show that a value survives a restart. The settings test unchecks "Отправлять сообщение по Enter", clicks "Сохранить", signs in again and expects the chat to advertise "Ctrl+Enter — отправить". The colour test picks the green preset, moves the hue slider, saves, resets the static hue and builds a new DirectoryWindow, then expects 270. Each of these proves that saving works. None proves that not saving does anything different.

That gap matters because the simplest way to get the positive tests passing is to persist on every change, or on window close. If the settings dialog wrote its values as soon as the checkbox flipped, or the colour dialog stored the hue whenever a preset was clicked, the current assertions would still hold. The "Сохранить" button would then be decorative, and nothing here would notice. So the missing cases are the negative ones: a change made and then abandoned must not show up after a restart.

For the program settings I want a new test that mirrors the existing one but closes the dialog instead of saving it. It unchecks the Enter option, calls Close on the settings dialog, closes the main window and signs in again with the same state directory. The first test implies the option starts checked, since it has to uncheck it to get the Ctrl+Enter hint. So after the second sign-in I expect the opposite of the saved case: the chat must not show "Ctrl+Enter — отправить", and the reopened settings dialog must show the checkbox still ticked. I open the chat first and then wait for the settings dialog to appear before asserting, so the chat has had time to render its hint. I assert IsChecked is true rather than merely not false, because a null state would also be wrong here.

For colours the shape is similar. The new test clicks "Зелёный" and checks that the hue is 104. That is the same expectation the saved test already has, so the live preview still works before the dialog is dropped. Then it closes the colour dialog without "Сохранить" and closes the window. ThemeTone is static, which the existing test already deals with. I use the same trick: apply ThemeTone.DefaultHue before building the new DirectoryWindow, so whatever hue the constructor ends up with can only come from the state directory. With nothing saved there, the hue must be ThemeTone.DefaultHue. Under an implementation that saves on click or on close it would be 104, and the test would fail. As in the saved test, a finally block resets the hue so later tests start from the default.

I deliberately do not assert what the hue is right after the dialog closes. Whether closing reverts the live preview is a separate behaviour this commit does not pin down. Asserting it would tie the test to a detail the task does not ask about. Only the state after a restart is the point.

The birthday test already shows that the dialog refuses 31 February with "Проверьте дату." It then corrects the day to 29 and confirms that the server stores (29, 2, null). What it does not check is that the refused attempt left the server untouched. A client that sends the date and only then shows the warning would pass. So I capture bob's birthday under the Gate lock before the first "Сохранить". After the refusal message appears, I assert that the stored value is still equal to that captured value. I do not assume bob starts with no birthday; comparing against whatever was there keeps the check honest without guessing the seed data.

Reading the stored birthday under the lock is needed twice now: once to capture it and once to compare it. The existing wait for the saved date does it inline inside a lambda. A small static helper that takes the lock and returns ByHandle(handle)!.Birthday keeps the new lines short and makes the lock impossible to forget. I type its return as TormebexServer.BirthdayDate?, because the existing test compares the property against new TormebexServer.BirthdayDate(...), and a user with no birthday plausibly holds null. I leave the existing saved-date wait as it is. Rewriting it is not needed for this purpose, and it already works.

For the weather window the existing test types "Атлантида", presses Enter and waits for "Город не найден." It then closes the main window. The kept city is "Казань" from the earlier successful search, and the test already shows that reopening the dialog brings that city back. The open question is whether a failed search overwrites it. I extend the test: after the not-found message, close the weather dialog, open "Погода…" from the menu again and wait until the first text box reads "Казань" and the dialog shows "Ветер:", meaning its forecast loaded. If the client stored the query text on every search rather than on a successful one, the box would come back as "Атлантида" and the wait would time out with the label "city kept after an unknown one".

The weather test sets BELVAREN_WEATHER to this site's URL at the start. The new reopen happens inside the same test, before window.Close and before the site is disposed, so the lookup for "Казань" still goes to the same stand-in server that answered the first time. Nothing else about the environment changes.

The class header comment says several tests reuse one state directory to prove that a setting outlives the first window. After this change that description is incomplete. Some tests now reuse the directory to prove the opposite, that an unsaved change does not outlive it. I extend that sentence so the comment stays true.

An alternative would be to fold the negative checks into the existing positive tests. For example, the settings test could close once without saving, restart, check, then save and restart again. That makes one test prove two things, and a failure would not say which half broke. It also makes an already long test longer. Separate test methods for settings and colours keep each failure pointed. For birthday and weather the extra check sits naturally at a point the test already reaches, the refusal and the not-found message, so extending those is cheaper than duplicating their setup.

As an example, take the colours case. Today there is simply no test where the dialog closes without "Сохранить", so an always-save implementation reads back 104 after the restart and nothing fails. With the new test the expected value after the restart is ThemeTone.DefaultHue, and 104 fails the Assert.Equal. For the birthday case, if bob's stored birthday before the first save is some value B, then today the refusal is only checked by the presence of "Проверьте дату." on screen. Afterwards the stored value must also still equal B, and a client that had sent 31/2 or any other date would be caught.

No existing assertion is loosened or removed. The positive checks for saved settings, saved colours, the saved 29 February and the kept city all remain as they are. Names from other test classes, such as SignInTests.SignedIn and ChatTests.Open, and this class's Menu helper, are only called, never changed. The new helper is private to this class.

@@ -3,7 +3,8 @@
  * Site and signing in through SignInTests.SignedIn. Menu opens the window's menu button and picks
  * an item by its text. Most tests then wait for a dialog found by its title and check the text it
  * shows. Several tests reuse one state directory across two windows to prove that a setting
- * outlives the first window. Some tests change the site's shared State under its Gate lock to set
+ * outlives the first window when it is saved, and that a change closed without saving, refused or
+ * not found does not. Some tests change the site's shared State under its Gate lock to set
  * up birthdays or news before the client asks for them.
  */
 using Avalonia.Controls;
@@ -28,6 +29,15 @@
     {
         await Ux.OpenMenu(Ux.Named<Button>(window, "Меню"));
         Ux.Pick(item);
+    }
+
+    /// <summary>
+    /// Reads a user's stored birthday on the server side, taking the Gate lock like the other
+    /// direct reads of the site's State.
+    /// </summary>
+    static TormebexServer.BirthdayDate? BirthdayOf(Site site, string handle)
+    {
+        lock (site.State.Gate) return site.State.ByHandle(handle)!.Birthday;
     }
 
     [AvaloniaFact]
@@ -52,6 +62,33 @@
         window = await SignInTests.SignedIn(site, "alice", state);
         var chat = await ChatTests.Open(window, "Борис Смирнов");
         await Ux.Until(() => Ux.Shows(chat, "Ctrl+Enter — отправить"), what: "kept setting");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SettingsClosedWithoutSavingAreNotKept()
+    {
+        await using var site = await Site.Start();
+        var state = Directory.CreateTempSubdirectory().FullName;
+        var window = await SignInTests.SignedIn(site, "alice", state);
+        await Menu(window, "Настройки программы…");
+        await Ux.Until(() => Ux.Dialog("Настройки программы") is not null, what: "settings");
+        var settings = Ux.Dialog("Настройки программы")!;
+        // The Enter option is cleared but the dialog is closed instead of saved, so the change
+        // must be dropped with it.
+        Ux.Named<CheckBox>(settings, "Отправлять сообщение по Enter").IsChecked = false;
+        settings.Close();
+        window.Close();
+
+        // The second sign-in reads the same state directory. With nothing saved, the chat does not
+        // advertise Ctrl+Enter and the reopened dialog still shows the Enter option checked.
+        window = await SignInTests.SignedIn(site, "alice", state);
+        var chat = await ChatTests.Open(window, "Борис Смирнов");
+        await Menu(window, "Настройки программы…");
+        await Ux.Until(() => Ux.Dialog("Настройки программы") is not null, what: "settings again");
+        settings = Ux.Dialog("Настройки программы")!;
+        Assert.True(Ux.Named<CheckBox>(settings, "Отправлять сообщение по Enter").IsChecked == true);
+        Assert.False(Ux.Shows(chat, "Ctrl+Enter — отправить"));
         window.Close();
     }
 
@@ -98,6 +135,33 @@
     }
 
     [AvaloniaFact]
+    public async Task AColourChangeClosedWithoutSavingIsNotKeptAfterARestart()
+    {
+        await using var site = await Site.Start();
+        var state = Directory.CreateTempSubdirectory().FullName;
+        var window = await SignInTests.SignedIn(site, "alice", state);
+        try
+        {
+            Ux.Click(Ux.Named<Button>(window, "Настройки цвета"));
+            await Ux.Until(() => Ux.Dialog("Настройки цвета") is not null, what: "colours");
+            var colours = Ux.Dialog("Настройки цвета")!;
+            // The preset still applies at once, as in the saved case, before the dialog is
+            // abandoned.
+            Ux.Click(Ux.Named<Button>(colours, "Зелёный"));
+            Assert.Equal(104, ThemeTone.Hue);
+            colours.Close();
+            window.Close();
+            // The hue is reset before the new window is built, so the hue it ends up with can only
+            // come from the state directory. Nothing was saved there, so it stays at the default.
+            ThemeTone.Apply(ThemeTone.DefaultHue);
+            window = new DirectoryWindow(site.Url, state);
+            Assert.Equal(ThemeTone.DefaultHue, ThemeTone.Hue);
+            window.Close();
+        }
+        finally { ThemeTone.Apply(ThemeTone.DefaultHue); }
+    }
+
+    [AvaloniaFact]
     public async Task AFriendsBirthdayShowsItsPopupDetailsAndGreetingAndTheOwnDateIsSaved()
     {
         await using var site = await Site.Start();
@@ -116,9 +180,12 @@
         await Menu(window, "Настроить…");
         await Ux.Until(() => Ux.Dialog("Дни рождения") is not null, what: "birthday settings");
         var settings = Ux.Dialog("Дни рождения")!;
+        // Whatever bob has stored before the first attempt must survive the refused date.
+        var before = BirthdayOf(site, "bob");
         (Ux.Named<NumericUpDown>(settings, "День рождения").Value, Ux.Named<NumericUpDown>(settings, "Месяц рождения").Value) = (31, 2);
         Ux.Click(Ux.Named<Button>(settings, "Сохранить"));
         await Ux.Until(() => Ux.Shows(settings, "Проверьте дату."), what: "impossible date refused");
+        Assert.Equal(before, BirthdayOf(site, "bob"));
         Ux.Named<NumericUpDown>(settings, "День рождения").Value = 29;
         Ux.Click(Ux.Named<Button>(settings, "Сохранить"));
         // The saved date is checked on the server side under the lock. The day and month are
@@ -156,6 +223,11 @@
         query.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
         // An unknown city name produces a not-found message instead of a forecast.
         await Ux.Until(() => Ux.Shows(weather, "Город не найден."), what: "unknown city");
+        // A city that is not found does not replace the one kept before it: reopening the dialog
+        // brings back the last found city with its forecast.
+        weather.Close();
+        await Menu(window, "Погода…");
+        await Ux.Until(() => Ux.Dialog("Погода") is { } open && Ux.All<TextBox>(open).First().Text == "Казань" && Ux.Shows(open, "Ветер:"), what: "city kept after an unknown one");
         window.Close();
     }
 
